The camera grid's columns are described in three places. They are created and added in one, get their names and headers in another, and learn which camera property they show only when a camera list is assigned. Adding or changing a column means keeping all three in step, and a missed mapping just leaves a blank column. Describe each column once, in a single place, with its mapping in effect as soon as the control is created instead of on every list assignment. Column names, order, headers, types, sorting, resizing and displayed values must stay as they are.

The grid has five columns, and what each one is gets spread across the class. InitializeComponent creates the objects, adds them to the grid through AddRange, and then has a commented block per column for HeaderText and Name. OnCameraListSet holds the last part, the DataPropertyName for four of the five. To learn what colDevice is, I have to read its creation, its place in the AddRange array, its block with the "Owner device" header, and a separate assignment of "Device" in a method about binding lists.

The split is awkward because nothing ties the pieces together. If someone adds a sixth column and forgets the line in OnCameraListSet, the code compiles, the header appears and the cells stay blank. Nor can anyone tell at a glance that colWatchers is unbound: that fact exists only as the absence of a line in a method far from where the column is made.

There is also a timing oddity. The mapping and AutoGenerateColumns = false never vary, yet they sit in the hook that runs when a list is set, so they are assigned again for every new list. Repeating them does no harm, since the values are the same each time, but it blurs what the method is for. The part that really depends on the list is bs.DataSource = cameraList.

I want one method, AddColumns, that reads as the table of columns: type, name, header and camera property on one line each, in display order. A small helper, AddColumn, sets the three strings, appends the column to the grid and returns it. Returning it matters because two columns need more than the common part: colRec has Resizable and SortMode set, and colDevice has Resizable set. I keep those as explicit statements beside their columns and do not push them into the helper's parameters, where the other three would have to pass something for them.

The smaller alternative is to move the four DataPropertyName lines into the column blocks of InitializeComponent. That closes the gap between header and mapping, but it leaves creation, AddRange and the blocks as separate lists, with the same pair of statements written out five times. I also don't want helper calls inside InitializeComponent, because the forms designer expects plain statements there and may reject or rewrite anything else. So AddColumns is called from the constructor, right after InitializeComponent. The price is that the columns can no longer be edited in the designer, which I accept for a fixed set of five.

With that, the five column fields have no remaining purpose. They are private, so no other class can name them, and after the change only AddColumns handles the columns. I drop them and use two locals where a column needs extra settings. The Name values stay "colCamera", "colRec", "colDevice", "colWatchers" and "colDesc", so a lookup by string in the grid's Columns collection still works.

Take a list with one camera whose Name is "Gate", IsRecording is true and Description is "North side". At present, before the list is set, all five columns have an empty DataPropertyName. Setting it assigns "Name", "IsRecording", "Description" and "Device", then binds, and the row shows "Gate", a ticked box, the device, an empty Watchers cell and "North side". With the new lines the same four mappings are in place from construction, and binding gives the same row in the same order, since AddColumns appends in the order the AddRange array uses.

The Watchers column is the case to get right. Today its DataPropertyName is never assigned and so stays the empty string. AddColumns passes null for it, and the DataPropertyName setter turns null into the empty string, so the column ends up exactly as unbound as before. The difference is that this is now stated, with a comment at the call and a line in the helper's summary, where before it had to be inferred.

Ordering needs some care as well. AutoGenerateColumns has to be false before the grid gets its data source, or the grid would add a column for every public camera property. AddColumns sets it first and runs in the constructor, while nDataGridView1.DataSource = bs still happens in OnCameraListSet, so the flag is always in place earlier than it is now. Adding the columns after the initialisation block should make no difference to layout, since the grid has no rows and all the columns share the fill mode.

One difference could be noticed. OnCameraListSet is virtual, and an override that does not call the base method currently leaves the columns unmapped and automatic generation on. After the change both are settled at construction whatever the override does. That seems to be what such an override would want, but any derived class is worth checking. The control that hosts this one only assigns CameraList and SelectedCamera and subscribes to SelectedCameraChanged, none of which changes.

While here I notice that the grid's SelectionChanged handler is attached both in the constructor and in InitializeComponent, so it probably runs twice per selection. Removing one subscription would change how often listeners are notified, which is a behaviour change and not part of tidying the column setup, so I leave it alone. The comment at the top of the file does need attention, because it says OnCameraListSet maps columns to camera properties. I reword it to say that the method binds the grid and that until then the grid has its columns but no rows.

A test should construct the control, find the grid among its child controls, and check the five columns in order by Name, HeaderText and DataPropertyName, with colWatchers empty and AutoGenerateColumns false, all before any list is set. It should also pin that colRec is a check box column with automatic sorting, and that colRec and colDevice are explicitly resizable. A second case should assign two lists in turn and check that there are still exactly five columns and that the cells follow the second list.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of cameras in a grid and reports which one the user picks. Setting CameraList wraps
- * the given list in a BindingList and calls OnCameraListSet, which maps columns to camera
- * properties and binds the grid through bs; until then the grid is empty. A row selection looks up
+ * the given list in a BindingList and calls OnCameraListSet, which binds the grid through bs; until
+ * then the grid has its columns but no rows. A row selection looks up
  * the camera by row index, stores it in SelectedCamera and raises SelectedCameraChanged. Holding
  * the left button while moving the mouse starts a link drag of the selected camera, wrapped in
  * CameraDragBox.
@@ -85,13 +85,6 @@
 		/// Дочерние классы могут переопределить логику привязывания камер к таблице.
 		/// </summary>
 		protected virtual void OnCameraListSet() {
-			colCamera.DataPropertyName = "Name";
-			colRec.DataPropertyName = "IsRecording";
-			colDesc.DataPropertyName = "Description";
-			colDevice.DataPropertyName = "Device";
-
-			// Turned off so that only the designer's columns appear.
-			nDataGridView1.AutoGenerateColumns = false;
 			bs.DataSource = cameraList;
 			nDataGridView1.DataSource = bs;
 			nDataGridView1.DataBindings.DefaultDataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
@@ -103,14 +96,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private NDataGridViewCameraList nDataGridView1;
-		private DataGridViewTextBoxColumn colCamera;
-		private DataGridViewCheckBoxColumn colRec;
-		private DataGridViewTextBoxColumn colDevice;
-		private DataGridViewTextBoxColumn colWatchers;
-		private DataGridViewTextBoxColumn colDesc;
 
 		public CtrCameraStreams() {
 			InitializeComponent();
+			AddColumns();
 			nDataGridView1.SelectionChanged += new EventHandler(nDataGridView1_SelectionChanged);
 			bs.DataMemberChanged += new EventHandler(bs_DataMemberChanged);
 		}
@@ -161,13 +150,38 @@
 					}
 		}
 
+		/// <summary>
+		/// Describes every column of the grid in one place, in display order. Called once, from the
+		/// constructor.
+		/// </summary>
+		private void AddColumns() {
+			// Turned off so that only the columns added here appear.
+			nDataGridView1.AutoGenerateColumns = false;
+
+			AddColumn(new DataGridViewTextBoxColumn(), "colCamera", "Camera", "Name");
+			DataGridViewColumn colRec = AddColumn(new DataGridViewCheckBoxColumn(), "colRec", "Recording", "IsRecording");
+			colRec.Resizable = DataGridViewTriState.True;
+			colRec.SortMode = DataGridViewColumnSortMode.Automatic;
+			DataGridViewColumn colDevice = AddColumn(new DataGridViewTextBoxColumn(), "colDevice", "Owner device", "Device");
+			colDevice.Resizable = DataGridViewTriState.True;
+			// No camera property is mapped to this column.
+			AddColumn(new DataGridViewTextBoxColumn(), "colWatchers", "Watchers", null);
+			AddColumn(new DataGridViewTextBoxColumn(), "colDesc", "Description", "Description");
+		}
+
+		/// <summary>
+		/// Appends a column that shows the given camera property; null leaves it unbound.
+		/// </summary>
+		private DataGridViewColumn AddColumn(DataGridViewColumn column, string name, string headerText, string dataPropertyName) {
+			column.Name = name;
+			column.HeaderText = headerText;
+			column.DataPropertyName = dataPropertyName;
+			nDataGridView1.Columns.Add(column);
+			return column;
+		}
+
 		private void InitializeComponent() {
 			this.nDataGridView1 = new NDataGridViewCameraList();
-			this.colCamera = new DataGridViewTextBoxColumn();
-			this.colRec = new DataGridViewCheckBoxColumn();
-			this.colDevice = new DataGridViewTextBoxColumn();
-			this.colWatchers = new DataGridViewTextBoxColumn();
-			this.colDesc = new DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.nDataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -181,12 +195,6 @@
 			this.nDataGridView1.BackgroundColor = System.Drawing.Color.White;
 			this.nDataGridView1.BorderStyle = BorderStyle.None;
 			this.nDataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.nDataGridView1.Columns.AddRange(new DataGridViewColumn[] {
-				this.colCamera,
-				this.colRec,
-				this.colDevice,
-				this.colWatchers,
-				this.colDesc});
 			this.nDataGridView1.Dock = DockStyle.Fill;
 			this.nDataGridView1.Location = new System.Drawing.Point(0, 0);
 			this.nDataGridView1.MultiSelect = false;
@@ -200,34 +208,6 @@
 			this.nDataGridView1.SelectionChanged += new EventHandler(this.nDataGridView1_SelectionChanged);
 			this.nDataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.nDataGridView1_CellContentClick);
 			// 
-			// colCamera
-			// 
-			this.colCamera.HeaderText = "Camera";
-			this.colCamera.Name = "colCamera";
-			// 
-			// colRec
-			// 
-			this.colRec.HeaderText = "Recording";
-			this.colRec.Name = "colRec";
-			this.colRec.Resizable = DataGridViewTriState.True;
-			this.colRec.SortMode = DataGridViewColumnSortMode.Automatic;
-			// 
-			// colDevice
-			// 
-			this.colDevice.HeaderText = "Owner device";
-			this.colDevice.Name = "colDevice";
-			this.colDevice.Resizable = DataGridViewTriState.True;
-			// 
-			// colWatchers
-			// 
-			this.colWatchers.HeaderText = "Watchers";
-			this.colWatchers.Name = "colWatchers";
-			// 
-			// colDesc
-			// 
-			this.colDesc.HeaderText = "Description";
-			this.colDesc.Name = "colDesc";
-			// 
 			// CtrCameraStreams
 			// 
 			this.Controls.Add(this.nDataGridView1);
